Opening the rewards list reads the same pool's rewards twice, and every refresh can read them up to three times, because selecting or restoring the pool in code triggers its own reload. Each load and each refresh should read the rewards only once. The selected pool, the focused reward and the rows shown should stay as they are now, and changing the pool by hand should still reload the grid.

The cost comes from `frintPulaPunktow_EditValueChanged`, whose summary says it reloads the grid on any change of the selected pool, including ones made in code. Both `Zaladuj` and `Odswiez` change that value in code and also call the reward adapter's `Fill` themselves. In `Zaladuj`, setting `ItemIndex` to 0 raises the event, the handler fills the list, and the next statement fills it again. In `Odswiez`, the rewards are filled first, then the pool table is refilled, which can reset the lookup, and then the saved value is set back.

Take a first pool with id 3. On load the value goes from null to 3, so the present lines fill the rewards for 3 in the handler and for 3 again right after. The new lines fill them once. On a refresh where the pool refill resets the lookup to null, the present lines fill for 3, then for null, then for 3 again: three database calls, two of them wasted. The new lines make only the first. If the refill leaves the lookup alone, setting back 3 probably raises nothing, and one fill is what happens both before and after.

Dropping the explicit `Fill` calls and relying on the handler would be shorter but wrong. With no pools the value stays null, no event comes, and the list is never filled for that case; a refresh where the value does not change would show stale rewards. So I keep the explicit calls and detach the handler while the pools are read and the selection is set. A flag tested inside the handler would also work, but it adds state to the class for something two methods need only briefly. In `Odswiez` the first `Fill` already ran for the pool that is set back, so nothing has to follow except restoring the focus.

The handler has to come back even when reading the pools throws, otherwise later changes of the pool would silently stop reloading the grid, so reattaching belongs in a `finally`. In `Odswiez` I restore the saved pool there too. With the handler detached, a failed pool read could otherwise leave the lookup empty above a grid that still holds the old pool's rewards. The exception itself still reaches the caller. The summary on the handler claims every change made in code reloads the grid, so it needs the exception spelled out.

The existing tests build this panel and call `Odswiez`, and that keeps working because no signature changes. A test should count reward reads: one after load, one after a refresh, and one more after the pool is changed on the lookup, which also proves the handler is attached again. It should also check that the pool and focused reward survive a refresh, and that the handler still responds after a failed pool read.

@@ -209,8 +209,9 @@
 
         /// <summary>
         /// Any change of the selected pool, including ones made in code, reloads the grid for that
-        /// pool (no pool when the value is reset to null). ClearBeforeFill is set, so the old rows are
-        /// replaced rather than added to.
+        /// pool (no pool when the value is reset to null). The exception is the pool refill in
+        /// Zaladuj and Odswiez: they detach this handler meanwhile and fill the list once themselves.
+        /// ClearBeforeFill is set, so the old rows are replaced rather than added to.
         /// </summary>
         private void frintPulaPunktow_EditValueChanged(object sender, EventArgs e)
         {
@@ -622,11 +623,20 @@
             // With no pool selected, EditValue is null and the list is filled for no pool.
             this.zzs_loh_PobierzNagrodaListaTableAdapter.Fill(this.dS_Nagroda.zzs_loh_PobierzNagrodaLista, (int?)this.frintPulaPunktow.EditValue);
             // Refilling the pool table can reset the lookup's value, so the selected pool is saved
-            // here and set back after the refill. Setting it back refills the rewards, so the focus
-            // is restored after it.
+            // here and set back after the refill. The rewards of that pool have just been read, so
+            // the handler is detached meanwhile to keep it from reading them again.
             object lrcPulaId = this.frintPulaPunktow.EditValue;
-            this.zzs_loh_PobierzPuleTableAdapter.Fill(this.dS_Pula.zzs_loh_PobierzPule);
-            this.frintPulaPunktow.EditValue = lrcPulaId;
+            this.frintPulaPunktow.EditValueChanged -= new EventHandler(this.frintPulaPunktow_EditValueChanged);
+            try
+            {
+                this.zzs_loh_PobierzPuleTableAdapter.Fill(this.dS_Pula.zzs_loh_PobierzPule);
+            }
+            finally
+            {
+                // Set back on error as well, so the lookup always matches the rewards in the grid.
+                this.frintPulaPunktow.EditValue = lrcPulaId;
+                this.frintPulaPunktow.EditValueChanged += new EventHandler(this.frintPulaPunktow_EditValueChanged);
+            }
             // Searches from row 0 for the saved id, so the same reward is focused again even if
             // its position in the refilled list has changed.
             this.grvNagrody.FocusedRowHandle = this.grvNagrody.LocateByValue(0, this.grvNagrody.Columns["na_id"], lrcNagrodaId);
@@ -642,13 +652,22 @@
 
         private void Zaladuj()
         {
-            // Pools must be loaded before ItemIndex is set, because the index picks from the bound
-            // pool rows. With no pools, EditValue stays null and the list is filled for no pool.
-            this.zzs_loh_PobierzPuleTableAdapter.Fill(this.dS_Pula.zzs_loh_PobierzPule);
-            // Selecting the first pool raises EditValueChanged when the value actually changes,
-            // and that handler already fills the list. The Fill that follows also covers the case
-            // where the value stays the same.
-            this.frintPulaPunktow.ItemIndex = 0;
+            // Selecting the first pool would fill the list through EditValueChanged, so the handler
+            // is detached meanwhile. The Fill at the end reads the rewards once, whether or not the
+            // value has changed.
+            this.frintPulaPunktow.EditValueChanged -= new EventHandler(this.frintPulaPunktow_EditValueChanged);
+            try
+            {
+                // Pools must be loaded before ItemIndex is set, because the index picks from the
+                // bound pool rows. With no pools, EditValue stays null and the list is filled for
+                // no pool.
+                this.zzs_loh_PobierzPuleTableAdapter.Fill(this.dS_Pula.zzs_loh_PobierzPule);
+                this.frintPulaPunktow.ItemIndex = 0;
+            }
+            finally
+            {
+                this.frintPulaPunktow.EditValueChanged += new EventHandler(this.frintPulaPunktow_EditValueChanged);
+            }
             this.zzs_loh_PobierzNagrodaListaTableAdapter.Fill(this.dS_Nagroda.zzs_loh_PobierzNagrodaLista, (int?)this.frintPulaPunktow.EditValue);
         }
     }
